Code that handles closet settings has no way to ask the side enums what their members mean. SideThickness stores 0 to 2 while its names say eighteen, twenty-five and thirty-six, SideState has several members that have to be combined to know whether a side is covered, and AdvParameters shows a parameter's side only in its name. Each receiver has to spell that out itself and can easily get it wrong. Let callers get the named thickness, the covered sides and a parameter's side directly. Stored values and message payloads must stay as they are.

The three enums that describe cabinet sides keep part of their meaning in names and comments only. The comment on SideThickness says outright that the numbers in the names are not the stored values and that Thirty_Six is 2. Nothing beside that enum turns a member into its number, so anyone who needs the number has to write the mapping at the point of use.

The mistake this invites is a plain cast. Under the present lines, (int)SideThickness.Thirty_Six gives 2, which compiles, looks reasonable and is wrong wherever a thickness is meant. With a lookup next to the enum, SideThickness.Thirty_Six.GetNumber() gives 36, and SideThickness.Eighteen.GetNumber() gives 18 where the cast gives 0. The cast still gives what it gives today; there is now simply a correct thing to call instead.

Giving the members explicit values of 18, 25 and 36 would look shorter, but I rule it out. The stored values are implicit 0 to 2, and they may already sit in saved designs, serialized scenes or index-based controls; that is something I would have to check everywhere before touching them. It would also leave the default value 0 without a member. A lookup leaves the numbering alone and carries none of that risk.

SideState has a different gap. Whether the left side is covered depends on two members, Left and Both, and a receiver that compares only with Left silently misses Both. HasLeft and HasRight put that pair of comparisons in one place each. For Both, state == SideState.Left is false, while state.HasLeft() and state.HasRight() are both true, which is the answer such a receiver actually wants.

None at -1 and Nil at 3 are separate members, and the comment on Nil says no more than that they differ. I do not try to settle what the difference means. Neither name claims a side, so both answer false to HasLeft and HasRight, and a caller who cares which of the two it holds can still compare directly. Because the checks are written as equality with the members that do name a side, an undefined number cast to SideState also covers nothing.

One trap stays and cannot be solved here. The default value of SideState is Left, so an unset field answers true to HasLeft exactly as a chosen Left does. Changing the default would mean renumbering, which I have already rejected for the thicknesses for the same reason. What I can do is say so in the comment on None, where the default is already explained, so that nobody takes HasLeft as proof that a side was picked.

AdvParameters is the third piece. Several of its members name a side: AdjustInLeftSide and LeftColumn, AdjustInRightSide and RightColumn, and the three that begin with Both. Today a receiver that wants to treat left and right parameters alike has to list those members itself. GetSide returns the matching SideState, so LeftColumn gives Left, RightColumn gives Right and BothAvoidFootDepth gives Both. Everything else, such as CornorCutDepth, gives None.

The member AdvParameters.SideState deserves care, because its name suggests it should return something interesting. It only says that the side setting is the parameter in question; which side is chosen is in the value that travels with it, not in the parameter. GetSide therefore returns None for it through the default branch, and the comment on the method says why. AdvParameters.None takes the same route, which fits its meaning of no parameter.

With both pieces available, the natural question is whether a parameter concerns the sides currently selected. SharesSideWith answers it: given a state of Left, state.SharesSideWith(AdvParameters.RightColumn.GetSide()) is false, and with Both it is true. A value that covers no side shares none, not even with itself, so None compared with None is false. That may surprise someone who expects equality, so the comment states it.

I use extension methods in small static classes rather than extra fields or properties on the payloads. The payloads are structs, and C# lets a sender declare one without new and assign every field before passing it on; a further field would stop such a sender from compiling. Code elsewhere does fill these messages field by field, for example setting arg_commInyType on a payload variable, so that concern is not idle. Enums cannot hold methods themselves, which makes extensions the closest fit.

Extension syntax needs the MessageDef namespace imported, and at least one receiver writes its message type as MessageDef.OnTiHuanMaterialMat, so it probably does without the import. Those callers can either add the import or call the static form, such as MessageDef.SideThicknessLookup.GetNumber(value). Both work the same, so I see no need for a second entry point. The class names end in Lookup, which keeps them clear of the enum names they serve.

An undefined SideThickness needs a decision. The likely way to get one is casting the real number, as in (SideThickness)18, which is the same confusion in reverse. Returning 0 or falling back to 18 would hide it, and a panel of zero thickness is harder to trace than an exception. GetNumber throws ArgumentOutOfRangeException, written with its System prefix so that no further import is needed. The side queries do not throw, because no side is a true and harmless answer there.

The comment at the top has to change as well. It says that IsCleanYGSearch alone is declared as a class, and that stops being true once static classes stand in the same namespace. I reword it to say that it is the only payload declared as a class, and that the static ones are lookups which are never sent. The comments on AdvParameters and SideThickness gain a short pointer to their lookup, so a reader who meets the warning also meets the way around it.

A test should pin the three thickness numbers, the exception for (SideThickness)18, and the stored values 0 to 2 so that no one later makes the enum explicit by accident. For sides it should run all five SideState members through HasLeft and HasRight, and check SharesSideWith for Left with Right, Left with Both, and None with None. For parameters it should walk every AdvParameters member and expect a side from exactly seven of them, with AdvParameters.SideState among those that give None.

@@ -3,8 +3,8 @@
  * prefixed arg_, and the empty ones signal an event that has no data. Beside them sit enums for
  * advanced cabinet parameters, side states and thicknesses, line attributes and edit actions.
  * Because the payloads are structs, a copy of one duplicates its fields, but array, list, JsonData
- * and Unity object fields still point at the same instances. IsCleanYGSearch alone is declared as
- * a class.
+ * and Unity object fields still point at the same instances. IsCleanYGSearch is the only payload
+ * declared as a class; the static classes are lookups for the side enums and are never sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,8 @@
     /// <summary>
     /// None is 0, so an unset field reads as no parameter, and the rest run from 1 to 18. SideState
     /// and CushionStructure are also the names of enums below, so the members are written
-    /// AdvParameters.SideState and AdvParameters.CushionStructure.
+    /// AdvParameters.SideState and AdvParameters.CushionStructure. GetSide tells which cabinet side
+    /// a member names.
     /// </summary>
     public enum AdvParameters
     {
@@ -41,6 +42,35 @@
         CornorCutDepth
     }
 
+    /// <summary>
+    /// Tells which cabinet side an advanced parameter belongs to.
+    /// </summary>
+    public static class AdvParametersLookup
+    {
+        /// <summary>
+        /// A parameter that names no side gives None. So does AdvParameters.SideState, because the
+        /// chosen side is in its value and not in the parameter.
+        /// </summary>
+        public static SideState GetSide(this AdvParameters parameter)
+        {
+            switch (parameter)
+            {
+                case AdvParameters.AdjustInLeftSide:
+                case AdvParameters.LeftColumn:
+                    return SideState.Left;
+                case AdvParameters.AdjustInRightSide:
+                case AdvParameters.RightColumn:
+                    return SideState.Right;
+                case AdvParameters.BothAvoidFootHeight:
+                case AdvParameters.BothAvoidFootDepth:
+                case AdvParameters.BothSidesAvoidFoot:
+                    return SideState.Both;
+                default:
+                    return SideState.None;
+            }
+        }
+    }
+
     public struct ChangeAdvAttr
     {
         public bool arg_ison;
@@ -433,7 +463,8 @@
     {
         /// <summary>
         /// None is -1, so the default value, 0, is Left and not None, and an unset field reads as
-        /// Left.
+        /// Left. HasLeft is therefore true for an unset field as well, and cannot tell it from a
+        /// chosen Left.
         /// </summary>
         None = -1,
         Left = 0,
@@ -445,17 +476,68 @@
         Nil = 3
     }
 
+    /// <summary>
+    /// Tells which cabinet sides a SideState covers. None, Nil and undefined values cover no side.
+    /// </summary>
+    public static class SideStateLookup
+    {
+        public static bool HasLeft(this SideState state)
+        {
+            return state == SideState.Left || state == SideState.Both;
+        }
+
+        public static bool HasRight(this SideState state)
+        {
+            return state == SideState.Right || state == SideState.Both;
+        }
+
+        /// <summary>
+        /// True when at least one side is covered by both values. A value that covers no side
+        /// shares none, not even with itself.
+        /// </summary>
+        public static bool SharesSideWith(this SideState state, SideState other)
+        {
+            return (state.HasLeft() && other.HasLeft())
+                || (state.HasRight() && other.HasRight());
+        }
+    }
+
     public enum SideThickness
     {
         /// <summary>
         /// Implicit values 0 to 2; the numbers in the names are not the stored values, and
-        /// Thirty_Six, for example, is 2.
+        /// Thirty_Six, for example, is 2. GetNumber gives the number in the name.
         /// </summary>
         Eighteen,
         Twenty_Five,
         Thirty_Six
     }
 
+    /// <summary>
+    /// Turns a SideThickness into the number its name spells out.
+    /// </summary>
+    public static class SideThicknessLookup
+    {
+        /// <summary>
+        /// Throws for an undefined value, such as one made by casting 18 instead of using
+        /// Eighteen.
+        /// </summary>
+        public static int GetNumber(this SideThickness thickness)
+        {
+            switch (thickness)
+            {
+                case SideThickness.Eighteen:
+                    return 18;
+                case SideThickness.Twenty_Five:
+                    return 25;
+                case SideThickness.Thirty_Six:
+                    return 36;
+                default:
+                    throw new System.ArgumentOutOfRangeException("thickness");
+            }
+        }
+    }
+
     public struct UnitNavIson
     {
         public bool arg_ison;
